The main menu scene is built for two languages only. Every language-aware object in it, the title, the play label, the flag and the logo, holds exactly two entries, English then Spanish, each written out by hand. We also want French as a third language. Today, a saved language index for French would give the title and play label empty text, and the flag and logo would have no sprite for it. Adding a language should mean naming it once and giving each text its translation. It should not mean rewriting every sprite list separately and hoping their order still matches.

The Menu builder creates a Language object carrying a LanguageHandler, then four observers: a UITextObserver for the title, a TextObserver for the play label, an ImageObserver for the flag and a SpriteeObserver for the logo. Each gets a two-entry array. The texts are "MAIN MENU"/"MENU PRINCIPAL" and "PLAY"/"JUGAR". The sprite arrays are literal pairs of new Sprite objects named FlagEnglish/FlagSpanish and LogoEnglish/LogoSpanish. A comment says index 0 is English and index 1 Spanish, matching the saved Language index. It also says LanguageHandler gives an observer an empty string for any index its texts lack.

That comment is where the gap shows. With a third language stored as index 2, the title and play label would fall back to empty strings. The flag and logo would have only two sprites for an index of 2, so they would probably show nothing useful or fail, depending on how the image observers index. The scene never offers a third entry anywhere.

The language order is not written down in any one place. It is implied four times: twice by the position of strings in the text arrays and twice by the suffixes of hand-built sprite names. Adding French by appending a third literal to each array would work once. It would leave the same trap for the next language, where a missed sprite list quietly leaves one observer a language short.

So I want a single ordered list of language names on Scenes, next to the Levels array that already plays the same role for the level scene names: English, Spanish, French. Its doc comment states the index each one has. The sprite names already follow a strict pattern, a prefix followed by the language name. A small helper can build one sprite per entry of that list, in order, named prefix plus language. Then the flag and logo lists come from Sprites ("Flag") and Sprites ("Logo"), and their length always matches the language count.

The texts cannot be generated, because each is a real translation. They stay as literal arrays, one entry per language in the list's order, now with a French entry each: "MENU PRINCIPAL" for the title and "JOUER" for the play label. The comment above them has to change. It claims index 0 is English and index 1 Spanish, which remains true but is no longer complete. It should say the texts follow the language list, with index 2 French. The LanguageHandler sentence stays, because it still describes the fallback for any observer that is short.

I considered making the texts a per-language lookup keyed by language name instead of positional arrays. But the observers' texts field is an array indexed by the saved Language index, as the existing comment says. The scene should hold values in the form the scripts read. Positional arrays whose order is fixed by the language list are the honest representation. A check that throws when a text array is shorter than the language list would catch mistakes. It would also turn the handler's documented empty-string fallback into a load failure, which the scene builders never do elsewhere, so I leave it out.

The helper builds sprites the same way the file already does, with new Sprite and an object initialiser setting name, so no new API is involved. It is private and static like Obj, Box and Place. The language list is public, as Levels is. That makes it available to tests that want to assert one entry per language, but nothing existing depends on it.

Take two examples. With the saved index at 0, the old and new scenes give identical results: title "MAIN MENU", play "PLAY", flag sprite FlagEnglish, logo sprite LogoEnglish. Index 1 also matches: "MENU PRINCIPAL", "JUGAR", FlagSpanish, LogoSpanish. Index 2 is where they differ. Under the present lines the title and play label get empty strings through the handler's fallback, and the flag and logo arrays have only two elements. Under the new lines the title reads "MENU PRINCIPAL", the play label reads "JOUER", and the sprites at index 2 are named FlagFrench and LogoFrench.

Nothing else in the file changes. The level, store, selection and loading scenes hold no language-dependent data. The LevelSelection buttons build their Unlocked/Locked sprite pairs by hand, but those pairs are lock states, not languages, so the helper is deliberately not used there. Register and every scene name stay as they are, so callers that call Scenes.Register and then override entries in Host.Scenes see the same set of scenes.

A test should load the Menu scene and check several things. The title, play, flag and logo observers should each hold exactly as many entries as there are languages. The sprite names at each index should equal the prefix joined with that language's name. Indices 0 and 1 should keep their current English and Spanish values. If LanguageHandler can be pointed at index 2, a further test can confirm that the title then reads "MENU PRINCIPAL" and the play label "JOUER" rather than empty strings. That depends on how the handler reads the saved index, which I still have to check.

@@ -12,6 +12,12 @@
 	/// objects.
 	/// </summary>
 	public static readonly string[] Levels = { "Theme1", "Theme2", "Theme3", "DesertThemeFinal", "IndustryThemeFinal" };
+
+	/// <summary>
+	/// The languages the menu's observers are built for, in the order of the saved Language index:
+	/// English 0, Spanish 1 and French 2. Every observer's texts and sprites follow this order.
+	/// </summary>
+	public static readonly string[] Languages = { "English", "Spanish", "French" };
 
 	public static void Register ()
 	{
@@ -86,6 +92,17 @@
 		BoxCollider box = go.AddComponent<BoxCollider> ();
 		box.size = new Vector3 (x, y, z);
 		return box;
+	}
+
+	/// <summary>
+	/// One sprite per language, in the order of Languages, each named the prefix and the language:
+	/// Flag gives FlagEnglish, FlagSpanish and FlagFrench.
+	/// </summary>
+	static Sprite[] Sprites (string prefix)
+	{
+		Sprite[] sprites = new Sprite [Languages.Length];
+		for (int i = 0; i < sprites.Length; i++) sprites [i] = new Sprite { name = prefix + Languages [i] };
+		return sprites;
 	}
 
 	/// <summary>The music player and the main camera that every scene holds.</summary>
@@ -359,15 +376,15 @@
 
 		Obj ("Language").AddComponent<LanguageHandler> ();
 		UITextObserver title = Fill (Obj ("Title").AddComponent<UITextObserver> ());
-		// Index 0 is English and index 1 Spanish, matching the saved Language index.
-		// LanguageHandler gives an observer an empty string for any index its texts lack.
-		title.texts = new [] { "MAIN MENU", "MENU PRINCIPAL" };
+		// The texts follow Languages: index 0 is English, 1 Spanish and 2 French, matching the saved
+		// Language index. LanguageHandler gives an observer an empty string for any index its texts lack.
+		title.texts = new [] { "MAIN MENU", "MENU PRINCIPAL", "MENU PRINCIPAL" };
 		TextObserver play = Fill (Obj ("PlayLabel").AddComponent<TextObserver> ());
-		play.texts = new [] { "PLAY", "JUGAR" };
+		play.texts = new [] { "PLAY", "JUGAR", "JOUER" };
 		ImageObserver flag = Fill (Obj ("Flag").AddComponent<ImageObserver> ());
-		// The sprites follow the same language order as the texts.
-		flag.sourceSprites = new [] { new Sprite { name = "FlagEnglish" }, new Sprite { name = "FlagSpanish" } };
+		// The sprites follow the same language order as the texts, one for each of Languages.
+		flag.sourceSprites = Sprites ("Flag");
 		SpriteeObserver logo = Fill (Obj ("Logo").AddComponent<SpriteeObserver> ());
-		logo.sourceSprites = new [] { new Sprite { name = "LogoEnglish" }, new Sprite { name = "LogoSpanish" } };
+		logo.sourceSprites = Sprites ("Logo");
 	}
 }
